The routing in CalcHP_Core is harder to read than the decision it makes. The same DPC mode test is written out twice, the numbers 1924, 14998, 2 and 7013 sit as bare literals between long argument lists, and the list of target logics is first built with zeros that are then overwritten by index, so inserting an entry can silently put a value in the wrong slot. Please tidy this so that each route, each number and each list entry can be read in one place. Results for every logic number and mode must stay exactly as they are.

CalcHP_Core makes one small decision. Logic 1924 in mode 2 is handed to 14998 through DeferCall, logic 14998 in mode 2 goes to MUKOU_KO_LC_ID1_REI_REIS, and everything else goes to SBL_MUKOU_KO_LC_ID1_REI_REIS. That is three outcomes, yet the method spends most of its length on the arguments of the two MUKOU calls, so the decision has to be picked out from between them.

The mode test is the plainest duplication. Both conditions repeat the cast of HokenDefined.GB01 to IGBINF01, the read of GB_G_DPCDataMode and the comparison with 2. If one copy were changed and the other forgotten, 1924 could defer to 14998 while 14998 no longer recognised the mode and fell through to the last branch. Nothing in the present lines ties the two tests together.

The literals are a milder form of the same problem. 14998 appears once as the target of DeferCall and once as the number that the second branch tests for, and those two must agree or the hand-off leads to the wrong route. 7013 is passed in both MUKOU calls. A reader has to notice by eye that these are the same values on purpose.

GetMukouTargetLogics is where a mistake is most likely. It creates an array with zeros at index 1, 15, 16 and 23, then writes logic into index 1 and the two LogicPair.GetLogic results into 15 and 16. The last zero is never overwritten and is probably an end marker, so the same literal means placeholder in three places and something else in the fourth. Anyone who inserts a number ahead of 18033 has to remember to move both index assignments, and the compiler says nothing if they do not.

To see how that goes wrong, suppose someone adds one entry right after 1925. The intended placeholders then move to 2, 16 and 17, but the assignments still hit 1, 15 and 16. The new entry is replaced by logic, 18033 is replaced by the first pair result, and stray zeros are left at index 2 and index 17. If zero does end the list, everything from 5469 onward would be dropped without any error.

The cure for the list is to write the values where they belong. A C# array initializer takes any expression, and logic already appears inside the small uint initializers passed to the two MUKOU calls, so it can stand directly after 1925. The GetLogic calls can stand between 18033 and 14147, since their results are already assigned to uint elements today. Position then follows from the text, and only the closing zero remains.

For the routing I want CalcHP_Core to hold the decision and nothing else. The mode test becomes IsDpcDataMode, and the two long calls become CalcMukouDpc and CalcMukouRec. I keep the if, else if, else shape instead of testing the mode first, because the last branch also catches any logic number other than the two, even in mode 2. A mode-first layout would have to name that fallback twice, which trades one repetition for another.

I considered reading the mode once into a local at the top. It would be shorter still, but today the mode is only read when logic matches one of the two numbers, because the && stops earlier otherwise. A method called on the right of && keeps that order. The difference would probably never matter, but a tidy-up has no reason to introduce it.

I also considered folding the two MUKOU calls into one helper with parameters. They share logic, the code 7013 and the target list, but they call different base routines. One passes rec and the trailing values 4, 0, 0, 0, 0, and the other passes R_1RAIIN among its flags. Their last lists differ as well, with 1925, logic, 5895, logic, 0 against 5895, 1925, logic, 0. A merged helper would be mostly branching, so two separate methods describe the situation more honestly. The comment that warns about this difference moves along with the second call and now refers to the method instead of the branch.

The constants need care over their type. I declare them as const int, not const uint, even though logic fits into uint arrays. A constant int within range converts implicitly to uint, just as the literals do now, whereas a constant uint would not convert to an int parameter. DeferCall receives logic cast to int, so its next parameter may well be an int too. With const int every call and comparison binds exactly as it does with the bare number.

Take logic 1924 in mode 2. Today the first condition holds and DeferCall receives 1924, 14998 and 1. Afterwards LOGIC_HORYU matches, IsDpcDataMode returns true, and DeferCall receives the same three values. Neither MUKOU routine is reached in either form. Take logic 14998 in mode 1 next. Both conditions fail today and SBL_MUKOU_KO_LC_ID1_REI_REIS is called with 14998, 7013 and the short list 5895, 1925, 14998, 0. Afterwards CalcMukouRec makes that same call.

For the target list with logic 14998, the present lines give 1925, 14998, 5469 and so on up to 18033, then the two pair results, then 14147 through 1376 and the final 0, which is 24 entries. The new initializer gives the same 24 in the same order. The two GetLogic calls still run in the same sequence, 1422/17000 first and 1938/16715 second, and a fresh array is still built on each call.

Some things stay as they are on purpose. The registration string "0-1924" remains a literal, since it is a formatted entry and a search for the number should still find it there. The small lists inside the MUKOU calls remain inline, because each is used once and reads well next to its call. The new members are all private, so callers have nothing to adapt to. The header comment, the summary on CalcHP_Core and the comments in GetMukouTargetLogics do need new wording, as they speak of remaining members that only forward, of a final branch and of slot edits.

A test worth having would pin the routing as a small table: 1924 and 14998, each in mode 2 and in some other mode, checking which of the three calls is made and with which arguments. A second check should compare the whole target list element by element, including its length and the trailing zero, with the pair results at index 15 and 16. Whether the base class can be stubbed for that still has to be checked. If it cannot, comparing the output for the same receipts before and after would cover the same ground.

@@ -1,9 +1,9 @@
 /*
  * Registers logic numbers 1924 and 14998 and picks one of three routes in CalcHP_Core from the
  * current logic number and GB_G_DPCDataMode. Logic 1924 in mode 2 is handed off to 14998 through
- * DeferCall. The other two routes both pass the list from GetMukouTargetLogics to a base-class
- * MUKOU routine with occurrence code 7013. The remaining members only forward to the base class or
- * return fixed data.
+ * DeferCall. The other two routes, CalcMukouDpc and CalcMukouRec, both pass the list from
+ * GetMukouTargetLogics to a base-class MUKOU routine with occurrence code 7013. The overrides
+ * other than CalcHP_Core only forward to the base class or return fixed data.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,17 @@
 	[AutomationProxy(false)]
 	public class SBL1924HP_JALTAZO202204 : SBLBaseHP_JALTAZO202204, ISBLogicHP
 	{
+		// 算定保留及び再請求の取扱いについて
+		private const int LOGIC_HORYU = 1924;
+		// 算定保留及び再請求の取扱いについて (DPC専用)
+		private const int LOGIC_HORYU_DPC = 14998;
+
+		// GB_G_DPCDataMode がこの値のとき、LOGIC_HORYU は LOGIC_HORYU_DPC に処理を渡す
+		private const int DPC_DATA_MODE = 2;
+
+		// 無効処理に渡す発生コード
+		private const int HASSEI_CODE = 7013;
+
 		// 今回使用するロジック番号
 		private string[] MyLogic = new string[] { 
 			/*ロジック（医科入院）*/
@@ -79,6 +90,12 @@
 		public override Int16 SBPhase() { return MySBPhase; }
 
 
+		/// <summary>GB_G_DPCDataMode が DPC_DATA_MODE かどうかを返します。</summary>
+		private bool IsDpcDataMode()
+		{
+			return ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == DPC_DATA_MODE;
+		}
+
 		override public void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
 			//ここではシステム特別共通の呼び出し処理を書く
@@ -86,58 +103,67 @@
 		}
 
 		/// <summary>
-		/// Both numbers check for mode 2, so with any other mode both 1924 and 14998 take the final
-		/// branch. For example, logic 1924 in mode 2 calls DeferCall with 14998 and 1 and does
-		/// nothing else.
+		/// Both numbers check IsDpcDataMode, so with any other mode both 1924 and 14998 end in
+		/// CalcMukouRec. For example, logic 1924 in mode 2 calls DeferCall with 14998 and 1 and
+		/// does nothing else.
 		/// </summary>
 		protected override void CalcHP_Core()
 		{
 			//DPC関連
-			if (logic == 1924 && ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
+			if (logic == LOGIC_HORYU && IsDpcDataMode())
 			{
-				((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, 14998, 1);
+				((IMCINF07)HokenDefined.HC07).DeferCall(PHALGO_STRUCT(), (int)logic, LOGIC_HORYU_DPC, 1);
 			}
-			else if (logic == 14998 && ((IGBINF01)HokenDefined.GB01).GB_G_DPCDataMode == 2)
+			else if (logic == LOGIC_HORYU_DPC && IsDpcDataMode())
 			{
-				MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN |
-										HokenDefined.R_REIS_KO_YUKOU |
-										HokenDefined.R_NYUIN_REC,
-										logic,
-										7013,
-										null,
-										GetMukouTargetLogics(),
-										new uint[] { 1925, logic, 5895, logic, 0 });
+				CalcMukouDpc();
 			}
 			else
 			{
-				// Unlike the 14998 branch, this call passes rec itself and the value 4. Its second
-				// list is {5895, 1925, logic, 0}, not {1925, logic, 5895, logic, 0}.
-				SBL_MUKOU_KO_LC_ID1_REI_REIS(rec,
-											logic,
-											7013,
-											GetMukouTargetLogics(),
-											new uint[] { 5895, 1925, logic, 0 },
-											null,
-											4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC |
-														  HokenDefined.R_REIS_KO_YUKOU);
+				CalcMukouRec();
 			}
+		}
+
+		/// <summary>DPC専用ロジックの無効処理を呼び出します。</summary>
+		private void CalcMukouDpc()
+		{
+			MUKOU_KO_LC_ID1_REI_REIS(HokenDefined.R_1RAIIN |
+									HokenDefined.R_REIS_KO_YUKOU |
+									HokenDefined.R_NYUIN_REC,
+									logic,
+									HASSEI_CODE,
+									null,
+									GetMukouTargetLogics(),
+									new uint[] { 1925, logic, 5895, logic, 0 });
+		}
+
+		/// <summary>DPC専用以外の無効処理を呼び出します。</summary>
+		private void CalcMukouRec()
+		{
+			// Unlike CalcMukouDpc, this call passes rec itself and the value 4. Its second
+			// list is {5895, 1925, logic, 0}, not {1925, logic, 5895, logic, 0}.
+			SBL_MUKOU_KO_LC_ID1_REI_REIS(rec,
+										logic,
+										HASSEI_CODE,
+										GetMukouTargetLogics(),
+										new uint[] { 5895, 1925, logic, 0 },
+										null,
+										4, 0, 0, 0, 0, HokenDefined.R_NYUIN_REC |
+													  HokenDefined.R_REIS_KO_YUKOU);
 		}
 
 		/// <summary>無効対象ロジック一覧を作成します。</summary>
 		private uint[] GetMukouTargetLogics()
 		{
-			// A new array is built on each call, so the slot edits below never carry over between
-			// records.
-			uint[] targets = new uint[] {
-				1925, 0, 5469, 5400, 5507, 5503, 4881, 981, 989, 997, 5509, 5510,
-				5505, 14801, 18033, 0, 0, 14147, 14149, 16332, 14158, 14153, 1376, 0
+			// A new array is built on each call, so nothing carries over between records. The two
+			// entries before 14147 are whatever LogicPair.GetLogic returns for each pair.
+			return new uint[] {
+				1925, logic, 5469, 5400, 5507, 5503, 4881, 981, 989, 997, 5509, 5510,
+				5505, 14801, 18033,
+				LogicPair.GetLogic(1422, 17000),
+				LogicPair.GetLogic(1938, 16715),
+				14147, 14149, 16332, 14158, 14153, 1376, 0
 			};
-			targets[1] = logic;
-			// Slots 15 and 16 take whatever LogicPair.GetLogic returns for 1422/17000 and
-			// 1938/16715.
-			targets[15] = LogicPair.GetLogic(1422, 17000);
-			targets[16] = LogicPair.GetLogic(1938, 16715);
-			return targets;
 		}
 	}
 }
